Listeners on the keyframe manager cannot safely play a step or load a model from inside their callbacks. If a step is still moving when PlayNext is called and a completion listener plays the next step itself, the manager moves on a second time, skipping a step or running past the last one. Loading a model without steps from a completion listener throws. An immediate play also ends a replay that a start listener has just begun. A step that a listener plays should stand, untouched by the call that notified it. Listeners that play nothing should notice no difference.

The manager calls its listeners in the middle of its own work, and afterwards several places carry on as if nothing could have happened meanwhile. The comment in Advance already expects a listener to switch steps during the item callbacks, and Play skips its immediate finish when the playing step has changed. So playing from a callback is meant to work, but the protection is partial. ModelManager exposes the manager through a public property, so any code holding the model can register a listener that does this.

PlayNext is the worst case. It compares mCurKeyFrameIndex with mKeyFrames.Count, then calls FinishPlaying, which fires the completion events of the step still moving, and then increments the index without looking again. Take three steps with step 2 moving, so the index is 2, and a completion listener that calls PlayNext. The listener's call raises the index to 3 and plays step 3. The outer call then raises it to 4 and hands CurKeyFrame to Play, which probably throws, since there is no fourth step. With ten steps nothing throws, but step 4 starts on top of step 3, which was started and never completes.

Advance has two gaps. After an item callback the loop simply goes on over mMovingItems. If the listener has played another step, that list presumably holds the new step's items by then. Say the finished item sat in slot 2: the loop resumes at slot 2 of the new list, passes over slots 0 and 1, and may report an item without movements as complete inside the old step's call. The other gap is at the end, where mKeyFrames[mKeyFrames.Count - 1] is read right after the completion listeners run. If one of them has called Init with a model that has no steps, the index is -1 and the read throws.

The last gap is in Play. The immediate finish is skipped only when mPlayingKeyFrame is no longer the same object. A start listener that calls PlayCurrent once during an immediate play starts the same step again, so the reference still matches and the replay is pushed to its end, although it was asked to run normally.

That case is why comparing step references or indexes is not enough: a replay leaves both unchanged. I prefer a counter that goes up each time Play is about to notify of a start. Code that has just called listeners compares it with the value it held before, and a difference means some listener has played a step. Refusing calls made from a callback would be simpler, but it would break the very use the existing comments allow, and queueing them would delay steps that start straight away today.

I raise the counter only when a step starts, not when one is stopped. A completion listener that merely calls Stop or ResetIndex does not cancel the PlayNext that is running today, and it should not begin to. PlayNext therefore gives way only if a step was played, or if the index has no next step any more, which covers an empty model loaded by the listener. In the three-step example the outer call now sees a changed counter and returns, with the index at 3 and step 3 playing. With the empty model, the Count check fails first and the complete-all event is not raised.

One thing stays as it is on purpose. When the last step completes and a listener replays it from the completion event, the complete-all event still follows, because that step really did end. PTBuildCompleteAnim relies on that event, so I do not want to make it conditional on what other listeners do.

A test should pin the three-step case, checking that the index ends at 3 and step 3 starts exactly once. It should also cover an item listener that plays the next step, a start listener that replays once during an immediate play, an empty model loaded on completion, and a listener that only stops, after which PlayNext must still go on. The registration comment should state the rule as well, since listener authors will look there.

@@ -34,6 +34,11 @@
         /// </summary>
         private float mPlayTime;
         private bool mIsDrop;
+        /// <summary>
+        /// Goes up whenever a step starts, replays included, so code that has just called the
+        /// listeners can tell that one of them has played a step of its own.
+        /// </summary>
+        private int mPlayCount;
 
         private Action<PBKeyFrame> mOnKeyframeStart;
         private Action<PBKeyFrame> mOnKeyframeComplete;
@@ -83,7 +88,9 @@
         }
 
         /// <summary>
-        /// Listeners stay registered across Init, Stop and every play call.
+        /// Listeners stay registered across Init, Stop and every play call. A listener may itself
+        /// play a step or call Init: the step it plays stands, and the call that was telling the
+        /// listeners leaves that step alone.
         /// </summary>
         public void RegisterKeyframeStart(Action<PBKeyFrame> onStart) { mOnKeyframeStart += onStart; }
         public void RemoveKeyframeStart(Action<PBKeyFrame> onStart) { mOnKeyframeStart -= onStart; }
@@ -94,7 +101,7 @@
         public void RegisterCompleteAll(Action onComplete) { mOnCompleteAll += onComplete; }
         public void RemoveCompleteAll(Action onComplete) { mOnCompleteAll -= onComplete; }
 
-        // Ends the step still moving, then plays the next one.
+        // Ends the step still moving, then plays the next one, unless a listener told of that end has already played a step.
         public void PlayNext(bool isImmediate, bool isDrop)
         {
             if (mCurKeyFrameIndex >= mKeyFrames.Count)
@@ -103,7 +110,14 @@
             }
             // The step still moving jumps to its end and fires its completion events before the
             // index moves on.
+            int playCount = mPlayCount;
             FinishPlaying();
+            // A listener called just now may have played a step, and that one stands. It may also
+            // have loaded another model, so the end of the steps is checked again.
+            if (mPlayCount != playCount || mCurKeyFrameIndex >= mKeyFrames.Count)
+            {
+                return;
+            }
             mCurKeyFrameIndex++;
             Play(CurKeyFrame, isImmediate, isDrop);
         }
@@ -202,9 +216,11 @@
                 PPObjLoader.SetPose(item.Target.transform, item.Info.initPos, item.Info.initAngle);
                 item.Target.SetActive(!IsHidden(item.NodeInfo));
             }
+            int playCount = ++mPlayCount;
             mOnKeyframeStart?.Invoke(keyFrame);
-            // Skipped if a listener has already stopped this step or switched to another one.
-            if (isImmediate && mPlayingKeyFrame == keyFrame)
+            // Skipped if a listener has already stopped this step, switched to another one or
+            // started this one again.
+            if (isImmediate && mPlayingKeyFrame == keyFrame && mPlayCount == playCount)
             {
                 FinishPlaying();
             }
@@ -222,9 +238,10 @@
 
         private void Advance(float deltaTime)
         {
-            // Captured so that, if a listener switches steps during the item callbacks, this call
-            // does not complete the new step.
+            // Captured so that, if a listener switches steps or restarts this one during the item
+            // callbacks, this call neither moves nor completes the step played there.
             PBKeyFrame keyFrame = mPlayingKeyFrame;
+            int playCount = mPlayCount;
             mPlayTime += deltaTime;
             for (int i = 0; i < mMovingItems.Count; i++)
             {
@@ -235,6 +252,11 @@
                     // skipped.
                     mMovingItems.RemoveAt(i--);
                     mOnKeyframeItemComplete?.Invoke(item);
+                    // The list now belongs to the step that the listener played.
+                    if (mPlayCount != playCount)
+                    {
+                        return;
+                    }
                 }
             }
             if (mMovingItems.Count > 0 || mPlayingKeyFrame != keyFrame)
@@ -243,8 +265,9 @@
             }
             mPlayingKeyFrame = null;
             mOnKeyframeComplete?.Invoke(keyFrame);
-            // Matched by reference, so the empty step 0 never counts as the last step.
-            if (keyFrame == mKeyFrames[mKeyFrames.Count - 1])
+            // Matched by reference, so the empty step 0 never counts as the last step. There may be
+            // no steps at all by now, if a listener has just loaded a model without any.
+            if (mKeyFrames.Count > 0 && keyFrame == mKeyFrames[mKeyFrames.Count - 1])
             {
                 mOnCompleteAll?.Invoke();
             }
